When the shared candle model is not ready, every candle in the truck is drawn as a bare wax cylinder. It has no flame, no wick and no spilled wax, and nothing on it moves, so the candles look snuffed out beside decor meant to be lit by them. Candles built without the model should still read as burning: a glowing flame at the top of the stem that sways like the normal one, a wick under it, and a little wax at the foot. Candles that do use the model must look and behave exactly as they do today.

Candle has two branches. When GeneratorModel is ready and has a CandleMesh, it builds a stem, a wax puddle and a flame, and it registers the flame in sways so that it rocks. Otherwise it makes a single Box call with a cylinder primitive and the wax material. That second branch is a correct stem and nothing more, so the result is an unlit stick.

The gap matters because the fallback is supposed to be a plainer version of the same object, and here it loses the one part that makes a candle a candle. The missing sways entry follows from the missing flame: there is no transform to register, so those candles are also completely still. Other callers, such as the one that places a candle beside the exorcists with a height of 1.1, go through the same method and get the same stump whenever the model is absent.

Take h = 1.1, with lp at the origin to keep the numbers simple. Today the fallback centres a cylinder at 0.066 and gives it a vertical scale of 0.066. A Unity cylinder is two units tall, so the stem runs from 0 to 0.132, and that is all there is. The model branch with the same height puts its flame at 0.15 times 1.1 plus 0.012, which is 0.177, and adds a puddle one millimetre above the base.

I cannot simply borrow the flame from GeneratorModel in the fallback. The condition that sends us there is precisely that the model is not ready or has no candle mesh, so relying on its FlameMesh or FlameMat would mean rendering something that may be null. The fallback needs a flame shape and a flame material that this class owns. Retrying later, once the model becomes ready, is another possibility, but it would mean rebuilding pieces already in place, and it would leave the candles dead until then.

For the shape, the file already has Shell, which turns a height and radius profile into a surface of revolution. A teardrop is exactly that kind of profile, so six rings of ten segments are enough at this size. A stretched sphere primitive would be shorter to write, but it is rounded at both ends and reads as a bead rather than a flame. The profile is 0.048 tall, widest at 0.0078 a little under halfway up, and narrows to almost nothing at the tip.

Two details of that profile are deliberate. The rings are listed from the tip down, because that is the order that makes the faces of the shell point outward; listed upward, the flame would be culled from outside and seen only through its far side. The tip radius is 0.0004 rather than zero, so the top ring never collapses into coincident points with unusable normals. Shell also gives its meshes the name used for the robe, so I rename this one to avoid confusion when somebody inspects the scene.

For the material, a plain Std colour would depend on the surrounding lights, and a flame that goes dark in a dark truck defeats the purpose. I want a Standard material with emission, which a script has to switch on through the _EMISSION keyword as well as by setting the colour. I keep that in a small helper next to the other material constructors, built on Std so hide flags and glossiness are handled in one place. The emission colour goes above 1 in red, so the flame stays bright where the camera renders in HDR and simply saturates where it does not.

Both the mesh and the material are created in Mats, right after wax. Mats returns early once wood exists, and its own comment says wood survives Teardown, so the pair is made once and reused by every later build. If the model turns out to be ready they go unused, which costs one tiny mesh and one material. Creating them lazily inside Candle would save that, at the price of checks in a method that otherwise only places things.

In Candle itself I keep the existing stem call with the same position, size and material, and build on top of it. I name the stem top as 0.12 times h, since that follows from the cylinder arithmetic. The puddle is a flat cylinder of wax 0.05 across that occupies the first 0.004 above the base. The wick uses the dark bead material, is 0.003 thick, and is centred 0.005 above the stem top with a half height of 0.006, so it starts one millimetre inside the wax and cannot appear to float.

The flame then starts 0.008 above the stem top. For h = 1.1 that gives a wick from 0.131 to 0.143 and a flame from 0.140 to 0.188. For a short candle with h = 0.5 the stem ends at 0.06, the wick runs from 0.059 to 0.071, and the flame from 0.068 to 0.116. Only the stem responds to h; the puddle, wick and flame keep their size, which matches the model branch, where the scale is applied to the body and not to the wax or flame.

Placing a flame is now needed twice: create the object, parent it, set the mesh and material, disable shadow casting, register the sway. I move those steps into one method that takes the position, mesh and material, and both branches call it. The model branch passes the same 0.15 * h + 0.012 offset and the same GeneratorModel assets, and the sway keeps its amplitude of 4, speed of 6, random seed and forward axis. Copying the block into the fallback would work too, but then the two flames could drift apart the first time someone tunes the sway.

One small side effect is worth knowing. Each fallback candle now draws one value from UnityEngine.Random for its sway phase, as the model candles already do. The phase is decorative, so I do not expect anything to depend on that sequence, and nothing changes when the model is available. The signature of Candle stays the same, so no caller has to be touched.

Lifetime needs no extra work. The flame, wick and puddle are children of whatever parent the stem gets, so they disappear with it, and the sway entry lands in the same list as the model flames. What remains to be checked in the game is that the emission variant of the Standard shader is present in the player; if it were stripped, the flame would probably still show in its base orange, only dependent on the light around it.

A check should force the fallback and build one candle with h = 1.1. It should find four children instead of one, with the flame at 0.14 above the given position, shadow casting off, and exactly one new entry in sways whose transform is that flame. The same check with the model ready should still find three children and the flame at 0.177. A look from several sides confirms that the teardrop faces outward, and a second build should reuse the same spare mesh rather than make another.

@@ -5,8 +5,8 @@
  * the floor, ceiling and back wall in truck-local space, then runs a fixed chain of builders.
  * These builders share static state: root, truck, the measured heights, and lists of lights,
  * candle flicker and sway entries. Teardown restores and clears that state. Helpers make
- * revolution shells, double-sided strips, procedural textures with normal maps, and cached
- * materials.
+ * revolution shells, double-sided strips, procedural textures with normal maps, cached
+ * materials, and a spare flame for candles built without the GeneratorModel meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,26 @@
             m.RecalculateNormals();
             m.RecalculateTangents();
             m.RecalculateBounds();
+            return m;
+        }
+
+        // Flamme de repli, creee une fois par Mats et partagee par toutes les bougies sans modele
+        private static Mesh spareFlameMesh;
+        private static Material spareFlameMat;
+
+        // Goutte de revolution : pointe en haut, origine a la base
+        private static Mesh SpareFlame()
+        {
+            // Rings are listed from the tip down, because Shell faces outward when the height
+            // decreases from one row to the next.
+            float[] heights = { 0.048f, 0.040f, 0.030f, 0.019f, 0.009f, 0f };
+            // The tip keeps a tiny radius, so its ring does not collapse into one point and every
+            // vertex still gets a usable normal.
+            float[] radii = { 0.0004f, 0.0028f, 0.0058f, 0.0078f, 0.0066f, 0.0022f };
+            var m = Shell(new List<float>(heights), 10, 0f, TwoPi,
+                (row, a) => new Vector3(heights[row], radii[row], heights[row] / heights[0]), 1f, 0f);
+            // Shell names every mesh after the robe.
+            m.name = "CreatureFlammeRepli";
             return m;
         }
 
@@ -539,6 +559,17 @@
             return m;
         }
 
+        // Materiau Standard qui brille par lui-meme, quel que soit l'eclairage autour
+        private static Material StdEmissive(Color c, float gloss, Color glow)
+        {
+            var m = Std(c, gloss);
+            // As with the normal map, the Standard shader reads _EmissionColor only when this
+            // keyword is on.
+            m.EnableKeyword("_EMISSION");
+            m.SetColor("_EmissionColor", glow);
+            return m;
+        }
+
         private static void Mats()
         {
             // Runs once, because wood survives Teardown.
@@ -569,6 +600,9 @@
             emblem = Fade(EmblemTex(), 0.2f);
             bead = Std(new Color(0.12f, 0.07f, LastTearAt), 0.6f);
             wax = Std(new Color(0.88f, 0.84f, 0.72f), 0.25f);
+            // Made even when GeneratorModel is ready, so Candle can fall back at any time.
+            spareFlameMat = StdEmissive(new Color(1f, 0.62f, 0.22f), 0f, new Color(1.6f, 0.85f, 0.3f));
+            spareFlameMesh = SpareFlame();
         }
 
         // Primitive sans collider ni ombre.
@@ -613,6 +647,11 @@
                 new Vector3(0f, side > 0f ? 180f : 0f, 0f));
         }
 
+        /// <summary>
+        /// Places a lit candle with its base at lp: stem, spilled wax and a swaying flame. Only
+        /// the stem grows with h. Without the GeneratorModel meshes the same parts are made from
+        /// primitives and the spare flame. It adds no light; see AddLight.
+        /// </summary>
         private static void Candle(Transform parent, Vector3 lp, float h)
         {
             if (GeneratorModel.Ready && GeneratorModel.CandleMesh)
@@ -631,16 +670,7 @@
                 wax.transform.localPosition = lp + Vector3.up * 0.001f;
                 wax.AddComponent<MeshFilter>().sharedMesh = GeneratorModel.PuddleMesh;
                 wax.AddComponent<MeshRenderer>().sharedMaterial = GeneratorModel.DecorMat;
-                var flame = new GameObject("CreatureFlamme");
-                flame.transform.SetParent(parent, false);
-                flame.transform.localPosition = lp + Vector3.up * (0.15f * h + 0.012f);
-                flame.AddComponent<MeshFilter>().sharedMesh = GeneratorModel.FlameMesh;
-                var fr = flame.AddComponent<MeshRenderer>();
-                fr.sharedMaterial = GeneratorModel.FlameMat;
-                fr.shadowCastingMode = ShadowCastingMode.Off;
-                // Registers the flame so Animate rocks it about its forward axis with a random
-                // phase.
-                sways.Add(new Sway { T = flame.transform, Amp = 4f, Speed = 6f, Seed = UnityEngine.Random.value * 10f, Axis = Vector3.forward });
+                FlameAt(parent, lp + Vector3.up * (0.15f * h + 0.012f), GeneratorModel.FlameMesh, GeneratorModel.FlameMat);
             }
             else
             {
@@ -648,7 +678,29 @@
                 // only in the other branch. A Unity cylinder is 2 units tall, so scale 0.06·h
                 // centred at 0.06·h rests its base on lp.
                 Box(parent, lp + Vector3.up * 0.06f * h, new Vector3(0.03f, 0.06f * h, 0.03f), wax, default, PrimitiveType.Cylinder);
-            }
+                // Flaque de cire au pied, de 0 a 4 mm
+                Box(parent, lp + Vector3.up * 0.002f, new Vector3(0.05f, 0.002f, 0.05f), wax, default, PrimitiveType.Cylinder);
+                // The stem therefore ends at 0.12·h, e.g. 0.132 for h=1.1.
+                float top = 0.12f * h;
+                // The wick starts 1 mm inside the wax and ends inside the flame.
+                Box(parent, lp + Vector3.up * (top + 0.005f), new Vector3(0.003f, 0.006f, 0.003f), bead, default, PrimitiveType.Cylinder);
+                FlameAt(parent, lp + Vector3.up * (top + 0.008f), spareFlameMesh, spareFlameMat);
+            }
+        }
+
+        // Flamme sans ombre portee, base en lp, qui oscille avec les autres
+        private static void FlameAt(Transform parent, Vector3 lp, Mesh mesh, Material mat)
+        {
+            var flame = new GameObject("CreatureFlamme");
+            flame.transform.SetParent(parent, false);
+            flame.transform.localPosition = lp;
+            flame.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var fr = flame.AddComponent<MeshRenderer>();
+            fr.sharedMaterial = mat;
+            fr.shadowCastingMode = ShadowCastingMode.Off;
+            // Registers the flame so Animate rocks it about its forward axis with a random
+            // phase.
+            sways.Add(new Sway { T = flame.transform, Amp = 4f, Speed = 6f, Seed = UnityEngine.Random.value * 10f, Axis = Vector3.forward });
         }
 
         private static void AddLight(Transform parent, Vector3 lp, Color c, float intensity, float range)
